The gauge only ever shows its latest reading. Each assignment to Value overwrites the one before, so a short spike or dip vanishes as soon as the next reading arrives, and may never be painted at all.

Please let the gauge remember the lowest and highest reading it has been given and, when asked, mark both on the dial in adjustable colours, size and position. Programs should be able to read the two figures and start the record over, beginning with the next reading. The marks must be off by default so that existing forms look as they do now.

The Value setter stores what it is given in a single field and asks for a repaint. Nothing else about the reading is kept, so the gauge knows where the needle stands and has no idea where it has been. For a dial that watches a pressure or a temperature, the extremes are often what the user cares about, and today the form around the gauge has to track them itself and has no marks on the dial meant for them.

The loss is worse than it first looks, because Invalidate only requests painting. If three readings arrive before Windows delivers the next paint message, OnPaint runs once and sees the third. A spike in the middle is therefore not just gone quickly; it may never reach the screen. That tells me where the recording has to happen: in the setter, which sees every reading, and not in OnPaint, which sees only those that happen to be current when it runs.

Take the default bounds, MinValue 0 and MaxValue 100, and assign 20, 95 and 40 in turn. Under the present lines the field ends at 40, the needle is drawn at 40, and neither 20 nor 95 can be recovered. Under the new lines the needle is still at 40, but LowestValue gives 20 and HighestValue gives 95, and with ExtremesVisible on there is a blue mark at 20 and a red one at 95, whether or not a paint took place in between.

Mechanical gauges solve this with drag pointers, thin hands that the needle pushes along and leaves behind. I follow that idea with two short radial marks. The five coloured ranges could be pressed into service instead, with the caller moving a range's start and end values. That would use up a slot the form may need for a warning zone, and the caller would still have to do the tracking, so I prefer marks of their own.

Drawing needs very little that is new. DrawScaleLine already takes a pen, a value and two radii and draws a radial segment at that value's angle, which is exactly the shape of a mark. Going through it means the marks use the same Angle mapping as the scale, so they follow any change of bounds, arc start or sweep without further work. What I keep in the fields is the reading itself and never an angle, for the same reason.

Readings outside the scale need a decision. The value field is stored unclamped and only the needle position is limited, and I treat the extremes the same way. With bounds 0 and 100, assigning 110 and then 50 makes HighestValue 110, while the red mark stands at 100, the end of the arc. Clamping the stored figure would hide from the program how far the reading went over, and drawing the mark at 110 would place it beyond the arc.

Since needle and marks now share that limit, I move the existing Math.Min and Math.Max expression into ClampToScale and have the needle call it too. The expression is unchanged, so the needle lands where it does today for every input, including odd bounds. Keeping two copies would invite one of them to drift, and then a mark and a needle showing the same reading could stand at different angles.

The first reading is a trap. The value field starts at 0 without anyone having assigned it. If the record started there too, a gauge running from 50 to 100 would report a lowest value of 0 forever. So I keep a flag, extremesKnown, that is false until the setter has seen a reading, and the first one sets both ends. Until then LowestValue and HighestValue return the current Value, which seems a more useful answer than an exception, and no marks are drawn.

A NaN assigned to Value also needs care. Less-than and greater-than comparisons with NaN are always false, so in the middle of a series it would do no harm, but as the first reading it would become both extremes and nothing could ever replace it. TrackExtremes therefore ignores NaN altogether. The setter still stores it in the field as it does now; I only keep it out of the record. Infinite readings are recorded, and the clamp puts their marks at the ends of the scale.

ResetExtremes clears the flag, and the next assignment starts the record again. I considered setting both ends to the current value, as pulling a drag pointer back to the needle would do. But the forms designer probably writes an assignment to Value into a form's setup code, and that counts as a reading. With a plain clear, a form can call ResetExtremes after its setup and have the record begin with real data. The cost is that the marks disappear until the next reading comes in.

Recording runs whether the marks are shown or not. It amounts to a few comparisons per assignment, and it lets a program read the figures without drawing anything, or switch the marks on later and see the whole history at once. Visibility is off by default, so DrawExtremes returns at once and an existing form paints as before. A width of zero or less hides the marks as well, which suits a control whose setters do not check what they store.

The marks go on after the captions and before the needle, so that the needle stays on top if someone picks radii that overlap it. If both extremes are equal, which is always so after a single reading, the highest mark covers the lowest. The default radii of 82 and 88 should put the marks in the gap between the base arc and the scale numbers, though that depends on the other default radii and on the font, so I still have to check it on a real form.

Several comments stop being true and have to move with the code. The opening comment gives the paint order, the class summary lists what the dial consists of, the note on the value field says only the needle is limited to the scale, and the note on the setters says each one only stores its value. I correct all four. The pens for the marks sit in using blocks, because they are made anew on every paint while the marks are on.

A test should pin the record first, since it needs no screen. Assigning 20, 95 and 40 must give 20 and 95; a reset followed by 60 must give 60 for both; NaN as the first reading followed by 30 must give 30 for both; and 110 must be reported as 110. For the drawing, painting into a bitmap with the marks off and then on should show colour at the expected spot only in the second case, and a reading of 110 should mark the same spot as 100.

@@ -1,7 +1,8 @@
 /*
  * Draws a round dial whose property setters store a value and call Invalidate, leaving all drawing
  * to OnPaint. OnPaint paints in a fixed order: ranges, base arc, scale lines and numbers,
- * captions, then the needle, so each layer covers the ones before it. Every drawn position comes
+ * captions, extreme markers, then the needle, so each layer covers the ones before it. The Value
+ * setter also records the lowest and highest reading. Every drawn position comes
  * from Angle, which maps a value onto the arc, and Polar, which turns an angle and radius into a
  * point around Center. The singular Cap and Range properties act on the slot chosen by Cap_Idx or
  * Range_Idx, so the index must be set before them.
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Round gauge: base arc, up to five coloured ranges, major, intermediate and minor scale lines,
-	/// scale numbers, up to five captions and a needle, drawn over the background image. Angles are
+	/// scale numbers, up to five captions, optional markers at the lowest and highest reading, and
+	/// a needle, drawn over the background image. Angles are
 	/// in degrees clockwise from three o'clock; MinValue lies at BaseArcStart and MaxValue at
 	/// BaseArcStart + BaseArcSweep.
 	/// </summary>
@@ -73,9 +75,23 @@
 		private float minValue = 0;
 		private float maxValue = 100;
 		/// <summary>
-		/// Stored unclamped; only the needle position is limited to the scale in OnPaint.
+		/// Stored unclamped; the needle and the extreme markers are limited to the scale only when
+		/// they are drawn.
 		/// </summary>
 		private float value = 0;
+
+		/// <summary>
+		/// False until Value is first assigned, so the initial 0 never counts as a reading.
+		/// </summary>
+		private bool extremesKnown = false;
+		private float lowestValue = 0;
+		private float highestValue = 0;
+		private bool extremesVisible = false;
+		private Color lowestColor = Color.Blue;
+		private Color highestColor = Color.Red;
+		private int extremesInnerRadius = 82;
+		private int extremesOuterRadius = 88;
+		private int extremesWidth = 3;
 
 		private NeedleColorEnum needleColor1 = NeedleColorEnum.Gray;
 		private Color needleColor2 = Color.DimGray;
@@ -132,7 +148,8 @@
 
 		#region Properties
 		/// <summary>
-		/// No setter checks its value; each one only stores it and requests a repaint.
+		/// No setter checks its value; each one only stores it and requests a repaint, except that
+		/// Value also records it for LowestValue and HighestValue.
 		/// </summary>
 		public Color BaseArcColor { get { return baseArcColor; } set { baseArcColor = value; Invalidate(); } }
 		public int BaseArcRadius { get { return baseArcRadius; } set { baseArcRadius = value; Invalidate(); } }
@@ -160,7 +177,23 @@
 		/// <summary>
 		/// this.value is needed because the setter's implicit parameter hides the field.
 		/// </summary>
-		public float Value { get { return value; } set { this.value = value; Invalidate(); } }
+		public float Value { get { return value; } set { this.value = value; TrackExtremes(value); Invalidate(); } }
+
+		/// <summary>
+		/// Extremes of all values assigned to Value since the start or the last ResetExtremes, not
+		/// limited to the scale. Before the first reading both return the current Value.
+		/// </summary>
+		public float LowestValue { get { return extremesKnown ? lowestValue : value; } }
+		public float HighestValue { get { return extremesKnown ? highestValue : value; } }
+		/// <summary>
+		/// Shows or hides the two markers; the extremes are recorded either way.
+		/// </summary>
+		public bool ExtremesVisible { get { return extremesVisible; } set { extremesVisible = value; Invalidate(); } }
+		public Color LowestColor { get { return lowestColor; } set { lowestColor = value; Invalidate(); } }
+		public Color HighestColor { get { return highestColor; } set { highestColor = value; Invalidate(); } }
+		public int ExtremesInnerRadius { get { return extremesInnerRadius; } set { extremesInnerRadius = value; Invalidate(); } }
+		public int ExtremesOuterRadius { get { return extremesOuterRadius; } set { extremesOuterRadius = value; Invalidate(); } }
+		public int ExtremesWidth { get { return extremesWidth; } set { extremesWidth = value; Invalidate(); } }
 
 		/// <summary>
 		/// Fill of the needle body (type 0) or colour of the line needle (other types).
@@ -274,6 +307,54 @@
 		{
 			float a = Angle(v);
 			g.DrawLine(pen, Polar(a, inner), Polar(a, outer));
+		}
+
+		/// <summary>
+		/// Limits a reading to the scale, so that it is drawn at an arc end instead of beyond it.
+		/// </summary>
+		private float ClampToScale(float v)
+		{
+			return Math.Min(Math.Max(v, minValue), maxValue);
+		}
+
+		/// <summary>
+		/// Widens the recorded extremes to include the reading. NaN is ignored: as a first reading
+		/// it could never be replaced, because every comparison with it is false.
+		/// </summary>
+		private void TrackExtremes(float reading)
+		{
+			if (float.IsNaN(reading))
+				return;
+			if (!extremesKnown || reading < lowestValue)
+				lowestValue = reading;
+			if (!extremesKnown || reading > highestValue)
+				highestValue = reading;
+			extremesKnown = true;
+		}
+
+		/// <summary>
+		/// Forgets the recorded extremes; the next value assigned to Value starts the record again,
+		/// and no markers are drawn until then.
+		/// </summary>
+		public void ResetExtremes()
+		{
+			extremesKnown = false;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the markers as radial segments, the highest over the lowest where they coincide.
+		/// </summary>
+		private void DrawExtremes(Graphics g)
+		{
+			if (!extremesVisible || !extremesKnown || extremesWidth <= 0)
+				return;
+			using (Pen lowestPen = new Pen(lowestColor, extremesWidth))
+			using (Pen highestPen = new Pen(highestColor, extremesWidth))
+			{
+				DrawScaleLine(g, lowestPen, ClampToScale(lowestValue), extremesInnerRadius, extremesOuterRadius);
+				DrawScaleLine(g, highestPen, ClampToScale(highestValue), extremesInnerRadius, extremesOuterRadius);
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -368,7 +449,9 @@
 			}
 
 			// Needle, limited to the scale.
-			float needleAngle = Angle(Math.Min(Math.Max(value, minValue), maxValue));
+			// The markers come first, so the needle stays on top where they overlap.
+			DrawExtremes(g);
+			float needleAngle = Angle(ClampToScale(value));
 			// Converts the enum member by its name, so NeedleColor1 maps to the system colour of
 			// the same name.
 			Color needleColor = Color.FromName(needleColor1.ToString());
